Reading a serialized text document operation only works when its class lives in the same assembly as TextDocumentOperation. An operation that an application defines in its own assembly is rejected as an unknown type. Let callers register such operations on the converter through a chainable AddOperationType<TOperation>(). Since the JSON carries only the bare type name, registering a different type under a name already in use should fail with an ArgumentException. Converters without registrations must behave as today.

Read takes the string under "OperationType" and looks for a match among the types returned by typeof(TextDocumentOperation).Assembly.GetTypes(), keeping only non-abstract ones assignable to TextDocumentOperation. If nothing matches, it throws a JsonException saying "Unknown operation type". The cause of the gap is that single source of candidates: a subclass declared in any other assembly can satisfy every condition in the predicate and still never be considered. The summary speaks of the subclass named by "OperationType" without mentioning this limit, so it needs a correction too.

Two remedies suggest themselves. One is to widen the search to every loaded assembly, but then the result depends on what happens to be loaded, and a name shared by two libraries is settled by enumeration order. The other is to let the caller say which extra types count. I prefer the second, because the set of accepted types stays explicit and a converter on which nothing is registered searches exactly what it searches now.

The registration is a generic method constrained to TextDocumentOperation and new(). The compiler then rejects unrelated and abstract classes, which are the same things the predicate filters out at run time. It also guarantees that an instance can be made without arguments, which seems a sensible demand for an operation that carries no value. The price is that an operation with only parameterised constructors cannot be registered. The method returns the converter, so it fits the way both the service and the client set things up: each passes new TextDocumentOperationJsonConverter() straight to Converters.Add. I declare no constructor, so those calls keep compiling and get a converter with an empty list.

Names are the delicate part. The JSON identifies a type by its Name alone, without namespace, so two classes with the same short name cannot be told apart when reading. Letting the first one win silently would turn one operation into another, so I want the clash to surface at registration as an ArgumentException. Registering the same type twice is harmless and should do nothing, and so should registering a type the assembly search already finds. To keep registration and reading in agreement about what a name means, both go through one private lookup holding the existing predicate.

Take an application class StampOperation, outside the library's assembly, and JSON whose "OperationType" is "StampOperation". Today realType is null and the message is "Unknown operation type: StampOperation". With AddOperationType<StampOperation>() called first, the lookup reaches the registered list after the assembly's own types and returns StampOperation. Without that call, the same input still ends in the same exception. A missing "OperationType" gives a null typeName, which equals no type's Name, so it stays an unknown type as before.

The list is a plain List<Type> with no locking, so registration belongs to setup, before the converter is in use; the method's comment should say so. Both ends of a connection probably need the registration, since each builds its own converter. Tests should pin down a registered external operation being read, the same one rejected when unregistered, a repeated registration passing quietly, and a second class with an identical short name raising ArgumentException. Whether Write emits the short name for external subclasses is probably so, but a round-trip test should confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using PrintingService.Abstractions;
@@ -7,9 +8,34 @@
 {
     public partial class TextDocumentOperationJsonConverter
     {
+        private readonly List<Type> _additionalOperationTypes = new List<Type>();
+
+        /// <summary>
+        /// Lets Read recognise an operation defined outside the assembly of TextDocumentOperation.
+        /// Call it while setting up, before the converter is in use.
+        /// </summary>
+        /// <exception cref="ArgumentException">Another operation type has the same name.</exception>
+        public TextDocumentOperationJsonConverter AddOperationType<TOperation>()
+            where TOperation : TextDocumentOperation, new()
+        {
+            var operationType = typeof(TOperation);
+            var knownType = FindOperationType(operationType.Name);
+            if (knownType == null)
+            {
+                _additionalOperationTypes.Add(operationType);
+            }
+            else if (knownType != operationType)
+            {
+                // The JSON holds only the short name, so Read could not tell the two apart.
+                throw new ArgumentException($"Operation type name already in use: {operationType.Name}");
+            }
+            return this;
+        }
+
         /// <summary>
         /// Reads what Write writes: the concrete operation is the TextDocumentOperation subclass
-        /// named by "OperationType", read from "OperationValue".
+        /// named by "OperationType", read from "OperationValue". The subclass is either in the
+        /// assembly of TextDocumentOperation or registered with AddOperationType.
         /// </summary>
         public override TextDocumentOperation Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -22,8 +48,7 @@
 
             var root = document.RootElement;
             var typeName = GetProperty(root, "OperationType", options)?.GetString();
-            var realType = typeof(TextDocumentOperation).Assembly.GetTypes()
-                .FirstOrDefault(t => t.Name == typeName && typeof(TextDocumentOperation).IsAssignableFrom(t) && !t.IsAbstract);
+            var realType = FindOperationType(typeName);
             if (realType == null)
             {
                 throw new JsonException($"Unknown operation type: {typeName}");
@@ -43,6 +68,13 @@
             return (TextDocumentOperation)value.Value.Deserialize(realType, newOptions);
         }
 
+        private Type FindOperationType(string typeName)
+        {
+            return typeof(TextDocumentOperation).Assembly.GetTypes()
+                .Concat(_additionalOperationTypes)
+                .FirstOrDefault(t => t.Name == typeName && typeof(TextDocumentOperation).IsAssignableFrom(t) && !t.IsAbstract);
+        }
+
         private static JsonElement? GetProperty(JsonElement element, string name, JsonSerializerOptions options)
         {
             foreach (var property in element.EnumerateObject())
